Time bonuses and penalties can switch the level timer off. A bonus larger than the time already used, or a penalty that pushes the start mark below zero, stops the clock, refills the bar and means the level can no longer time out. Calling Pause twice, or Resume without a Pause, also corrupts the paused total, and the bar can be drawn wider than full or with a negative width. A bonus should add time up to a full bar, a penalty should bring game over closer, and the timer should keep running through both. Pause and resume should be safe to repeat.

The class keeps one start mark, `start`, plus a running total of paused time, `paused_seconds`. Elapsed play time is level time minus both, and the same expression appears three times: in `DrawTimeBar`, in `GetElapsedTime` and in `Toggle`. `Increment` and `Decrement` give or take time by moving `start` later or earlier. Each has a fallback that calls `reset()` when the mark goes out of range. `reset()` clears `isStarted`, and the comment next to it says so outright: every path into reset, Increment and Decrement included, stops the timer until `StartTime` runs again.

For a bonus or penalty, that fallback is the wrong result. Take a running timer with 5 seconds elapsed and no pauses, then call `Increment(8)`. `start` moves 8 seconds later and is now 3 seconds past level time, so `reset()` runs. The bar snaps back to full width. `isStarted` becomes false, so `Toggle` returns false from then on and `DrawTimeBar` stops shrinking the bar. The only caller I know of, the gameplay script, calls `SetTimeDuration` and then `StartTime` once. Probably nothing restarts the timer after that, so this level can never end by timeout.

`Decrement` is worse, because its purpose is to bring the end closer. Suppose `StartTime` ran at level time 2, so `start` is 2, and a penalty of 5 arrives. `start` becomes -3, and the `start < 0.0` check calls `reset()`. The penalty has stopped the clock. Yet a negative `start` is harmless to the arithmetic. Level time minus a negative mark is just a larger elapsed value, and that is exactly what a penalty should produce.

`Increment` has a second flaw once pauses are involved. Its check compares `start` with level time alone and ignores `paused_seconds`. With 4 seconds paused, 5 seconds elapsed and `Increment(8)`, `start` stays below level time, so there is no reset, but elapsed becomes -3. `DrawTimeBar` then computes full width minus a negative amount, and the bar is drawn wider than its background. At the other end, a large penalty can push elapsed well past the duration. `OnGUI` draws the bar before it calls `Toggle`, so for that pass the width can be negative.

Pause and resume have their own bookkeeping gap. `Pause` always overwrites `start_paused_seconds`, so pausing at 10 and again at 13, then resuming at 15, adds 2 seconds instead of 5. Elapsed time then jumps forward by 3 seconds. `Resume` always adds level time minus the mark. After `reset()` that mark is 0, so a stray `Resume` at level time 40 adds 40 to `paused_seconds`. With `start` at 10, elapsed becomes -10, and the bar and `Toggle` fall forty seconds behind the real state.

I want one helper that computes elapsed play time, and I want all three readers to use it. While paused, the helper reads the pause mark in place of level time, which freezes the value. `Toggle`, `GetElapsedTime` and `DrawTimeBar` only compute elapsed time when not paused, so for them the helper gives exactly what the old expression gave. The paused branch exists for `Increment` and `Decrement`, which callers may reasonably use while the game is paused, for example from a menu. A clamp computed from live level time during a pause would misjudge how much time the player actually had.

`Increment` becomes a capped bonus. It moves `start` later by `t`, then checks whether elapsed time has dropped below a floor. If it has, it moves `start` back by the shortfall so that elapsed equals the floor. The floor is `startTime`, the mark `Toggle` left at its last fire, which is 0 after `StartTime`. That makes the cap "a full duration remaining", since `Toggle` measures `seconds - startTime` against `timeDelay`.

`startTime` starts at -1 before `StartTime` has ever run, so I clamp the floor to 0 for that case. Otherwise a call on a never-started timer could pull elapsed below zero. Under the new lines, the first example works out like this. Elapsed 5 and `Increment(8)` gives -3 after the move, the shortfall is 3, `start` moves back 3, and elapsed lands on 0. `isStarted` stays true, the bar is drawn full on the next pass and then shrinks again, and the game ends a full `timeDelay` later. The paused example gives the same result, because the helper accounts for `paused_seconds` where the old comparison did not.

I considered keeping the reset and simply calling `StartTime` again from inside `Increment`. That restarts the clock, but it also wipes `paused_seconds` and reaches the same full-bar state only by accident. Once a bonus is smaller than the time already used, that approach would have to be a special case. Moving the mark and clamping treats every size of bonus the same way.

`Decrement` simply loses its reset branch. With `StartTime` at level time 2 and `Decrement(5)`, `start` becomes -3 and elapsed jumps straight to 5. With a duration of 30, `Toggle` fires 25 seconds later instead of never. If the penalty exceeds the time left, the next unpaused `Toggle` fires and `OnGUI` ends the game through the usual path. While paused, the penalty is recorded but not acted on until resume, which matches how a pause already holds `Toggle` back.

In `DrawTimeBar` the width is computed as before but clamped between zero and full width with `Mathf.Clamp`, which comes from UnityEngine, already imported. The existing comment about the 1.2 factor stays true. With a 100 px bar and a duration of 50, 17 px are still left when the game ends. The clamp only matters for overshoot in either direction. I leave the paused and game-over guards around the width update alone, so the bar still freezes during a pause as it does now.

`Pause` returns early when `isPaused` is already set, and `Resume` returns early when it is not. Both guards key on `isPaused` because it is public and may be written elsewhere, which still has to be checked. If something sets it to true directly, `Resume` behaves exactly as it does today. The double-pause example now keeps the first mark of 10, and the resume at 15 adds the full 5 seconds. The stray `Resume` at 40 now does nothing, and elapsed stays at 30.

Several comments become false and need mending. The one in `reset()` claimed Increment and Decrement lead there. The one in `Increment` described a reset at the crossing point, and the one in `Decrement` described a reset below 0. The file header should also say that the pause mark replaces level time while paused, and that bonuses and penalties never stop a running timer. `GetElapsedTime` keeps its paused behaviour of returning the last reading, so its comment stays accurate. `SetTimeDuration`, `StartTime` and `reset()` keep their contracts, so the gameplay script's start-up sequence is unaffected.

A test should pin down the following. `Increment(8)` at elapsed 5 leaves `GetElapsedTime` at 0, with `Toggle` still firing after `timeDelay`. `Decrement` with a start near zero fires `Toggle` earlier rather than never. A penalty larger than the remaining time makes the very next `Toggle` return true. The bar width never leaves the range from zero to full width. Pause twice followed by one Resume counts the whole pause, and a Resume with no Pause changes nothing. Finally, an `Increment` while paused caps against the time at the pause mark, not against live level time.

@@ -1,7 +1,9 @@
 /*
  * Tracks elapsed play time for a level and draws it as a bar that shrinks as that time grows.
- * Elapsed time is level time minus the start mark and the total paused time, and the bar width,
- * GetElapsedTime and Toggle all read it. SetTimeDuration must run before StartTime. OnGUI then
+ * Elapsed time is level time (or the pause mark while paused) minus the start mark and the total
+ * paused time, and the bar width, GetElapsedTime and Toggle all read it. Increment and Decrement
+ * give or take time by moving the start mark and never stop a running timer. SetTimeDuration must
+ * run before StartTime. OnGUI then
  * polls Toggle and, once the duration has passed, sets the game-over flag and sends
  * SetGameOverWithCrash to the GamePlay-tagged object.
  */
@@ -72,8 +74,11 @@
         {
             // Width is full width minus shrinkPerSecond times running seconds. With a 100 px bar
             // and a duration of 50, shrinkPerSecond is 100/60, so after 50 s about 17 px are left.
-            timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) -
-                                 (Utils.getX(shrinkPerSecond)*((float) (Time.timeSinceLevelLoad - start - paused_seconds)));
+            // The width stays between zero and full width, so a large penalty never gives a
+            // negative width and no bonus draws the bar past its background.
+            float fullWidth = Utils.getX(texture_gameplay_timebar.width);
+            timebar_rect.width = Mathf.Clamp(
+                fullWidth - (Utils.getX(shrinkPerSecond)*((float) ElapsedSeconds())), 0f, fullWidth);
         }
 
         GUI.DrawTexture(timebar_rect, texture);
@@ -87,8 +92,8 @@
         start_paused_seconds = 0.0;
         paused_seconds = 0.0;
         start = Time.timeSinceLevelLoad;
-        // Clearing isStarted means every path into reset, Increment and Decrement included, stops
-        // the timer until StartTime runs again.
+        // Clearing isStarted stops the timer until StartTime runs again. Increment and Decrement
+        // never come through here, so a bonus or penalty does not stop it.
         startTime = 0.0;
     }
 
@@ -102,12 +107,24 @@
 
     public void Pause()
     {
+        // A second Pause would move the mark forward, and Resume would then count only the
+        // time since that later call.
+        if (isPaused)
+        {
+            return;
+        }
         start_paused_seconds = Time.timeSinceLevelLoad;
         isPaused = true;
     }
 
     public void Resume()
     {
+        // Without a matching Pause the mark is stale (0 after reset), and counting from it would
+        // add nearly the whole level time to the paused total.
+        if (!isPaused)
+        {
+            return;
+        }
         isPaused = false;
         // Pausing at 10 s and resuming at 13 s adds 3, so elapsed time continues from where it
         // stopped.
@@ -124,24 +141,33 @@
 
     public void Increment(float t)
     {
-        // Pushing start later lowers elapsed time. Once start passes the current level time (for
-        // example elapsed 5, then Increment(8)), the timer resets.
+        // Pushing start later lowers elapsed time and gives back t seconds. The bonus is capped at
+        // a full duration: elapsed time never drops below the mark of the last Toggle (0 after
+        // StartTime), so with elapsed 5, Increment(8) leaves elapsed at 0 and the timer running.
         start += t;
-        if (start > Time.timeSinceLevelLoad)
-        {
-            reset();
+        double floor = startTime > 0.0 ? startTime : 0.0;
+        double shortfall = floor - ElapsedSeconds();
+        if (shortfall > 0.0)
+        {
+            start -= shortfall;
         }
     }
 
     public void Decrement(float t)
     {
-        // Pulling start earlier adds elapsed time, so Toggle can fire sooner; a start below 0
-        // resets the timer.
+        // Pulling start earlier adds elapsed time, so Toggle can fire sooner. A start below 0 is
+        // fine: the difference with level time only grows, and a penalty larger than the time
+        // left makes the next Toggle fire.
         start -= t;
-        if (start < 0.0)
-        {
-            reset();
-        }
+    }
+
+    // Elapsed play time: level time minus the start mark and the total paused time. While paused
+    // the pause mark is read instead of level time, so the value holds still and Increment or
+    // Decrement called during a pause works on the time the player actually had.
+    private double ElapsedSeconds()
+    {
+        double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+        return now - start - paused_seconds;
     }
 
     public int GetElapsedTime()
@@ -150,7 +176,7 @@
         // taken; the cast truncates 4.9 to 4.
         if (!isPaused)
         {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+            seconds = ElapsedSeconds();
             return (int) seconds;
         }
         return (int) seconds;
@@ -164,7 +190,7 @@
     {
         if (!isPaused && isStarted)
         {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+            seconds = ElapsedSeconds();
             if (seconds - startTime >= timeDelay)
             {
                 // Taking the current reading drops any overshoot: with a 30 s delay that fires at
